Creating an acoustic download or upload handler asks for the database controller and data converter before it looks up the S3 plugin. If the plugin cannot be resolved, creation fails with those two already obtained and no handler to own them, so a retrying sync job could pile them up. A failed plugin or utility lookup should surface before any database object is requested. Successful creation must hand over the same collaborators as today.

Both creation methods build their handler in a single expression, and C# evaluates constructor arguments from left to right. In each of them GetDatabaseControllor() and GetDataConverter() come ahead of GetAmazonS3Plugin(), which goes to the Catel service locator every time. The lookup that depends on outside registration therefore runs after the database side has been asked for its objects. If the lookup throws, the handler's constructor never runs, and the controller and converter are referenced by nothing.

How much that costs depends on what GetDatabaseControllor() does. It probably returns an object tied to a database session or context, and if it makes a fresh one per call, each failed attempt strands one. I still have to check that in the base factory. The order is wrong either way: a configuration mistake with the plugin should not touch the database first.

Take an upload request with no IAmazonS3Plugin registered. Under the present lines the sequence is controller, converter, then ResolveType, which fails; two objects have been obtained and no handler exists. With the new order ResolveType is the first thing that runs, the same failure propagates, and neither database method is called. With the plugin registered, the upload handler still receives the token, controller, converter, service client, plugin and file utility in the same positions, and the download handler also still gets its new ServiceHelperUtils between the plugin and the file utility.

I considered wrapping the construction in a try block and disposing the controller on failure. That needs the controller to be disposable and to belong to this call alone, and nothing here establishes either; disposing a shared controller would be worse than the present problem. Resolving the plugin once in the constructor would also fail early, but the comment in GetAmazonS3Plugin() says each handler receives whatever instance the locator registers at that moment, and that would be lost. Taking the plugin into a local at the start of each method keeps the per-call lookup and assumes nothing about ownership.

The same argument covers ServiceHelperUtils and FileUtilInstance.Instance, which are also evaluated after the database calls today. They are less likely to fail, but leaving them behind would keep a smaller version of the same gap, so they become locals too. One visible consequence is that when both the plugin and the database controller are unavailable, the caller now sees the plugin's failure instead of the controller's. Conversely, a controller failure now happens after the plugin has been resolved. I accept that, since the locator manages the plugin's registration and a later call simply resolves it again.

The sync service constructs this factory directly with the service client, and existing tests call CreateDownloadHandler with CancellationToken.None; both keep working because no signature moves. A test should derive from the factory or substitute its database source, leave the plugin unregistered, and assert for download and upload alike that creation throws and the controller was never requested. It is worth confirming that the Catel version in use throws from ResolveType for a missing registration, because the reordering only helps when the lookup itself fails.

@@ -23,14 +23,22 @@
         private IAmazonS3Plugin GetAmazonS3Plugin()
         {
             // The plugin is resolved on every handler creation, so each handler receives whatever
-            // instance the locator registers at that moment.
+            // instance the locator registers at that moment. The lookup fails when the plugin cannot
+            // be resolved, so call this before asking the base factory for the database controller
+            // and the data converter. Otherwise a failed lookup leaves both without an owner.
             return this.GetServiceLocator().ResolveType<IAmazonS3Plugin>();
         }
 
         protected override IBaseDownloadHandler OnCreateDownloadHandler(System.Threading.CancellationToken cancellationToken)
         {
+            // Everything that does not touch the database is obtained first, so that a failure here
+            // leaves no database controller behind.
+            var amazonS3Plugin = GetAmazonS3Plugin();
+            var serviceHelperUtils = new ServiceHelperUtils();
+            var fileUtil = FileUtilInstance.Instance;
+
             return new AcousticDownloadHandler(cancellationToken, GetDatabaseControllor(), GetDataConverter(),
-                _acousticZenmeRexServiceClient, GetAmazonS3Plugin(), new ServiceHelperUtils(), FileUtilInstance.Instance);
+                _acousticZenmeRexServiceClient, amazonS3Plugin, serviceHelperUtils, fileUtil);
         }
 
         /// <summary>
@@ -44,8 +52,13 @@
 
         public IAcousticUploadHandler<ModelEntities.AcousticMeasurements.Interface.IAcousticMeasurementGroup> CreateUploadHandler(System.Threading.CancellationToken cancellationToken)
         {
+            // Same order as for the download handler: the database controller and the data converter
+            // are requested only once the other collaborators are at hand.
+            var amazonS3Plugin = GetAmazonS3Plugin();
+            var fileUtil = FileUtilInstance.Instance;
+
             return new AcousticUploadHandler(cancellationToken, GetDatabaseControllor(), GetDataConverter(), _acousticZenmeRexServiceClient,
-                GetAmazonS3Plugin(), FileUtilInstance.Instance);
+                amazonS3Plugin, fileUtil);
         }
     }
 }
